The slash ribbon misbehaves when the sweep fraction from the settings lies outside the range it was meant for. At one or above, the ribbon never fades and vanishes abruptly at full brightness when the strike ends. Below zero, it starts already dimmed. Whatever the setting says, the sweep should stay a valid fraction and part of the duration should always be left for the fade-out.

`Colorear` takes `barrido` as the fraction of the strike during which the blade stays open. It uses that value directly in two formulas. The sweep front is `Mathf.Clamp01(t / Mathf.Max(0.01f, barrido)) * 1.25f`. The fade is 1 while `t <= barrido`, and after that it is `1f - SmoothStep(...)` of `(t - barrido) / Mathf.Max(0.01f, 1f - barrido)`. The `Max` guards only stop a division by zero. They do not keep `barrido` inside a meaningful range. The value comes straight from `config.TajoBarrido.Value`, so a player can set it to anything.

When `barrido` is 1, `t <= barrido` holds for the whole normalised duration, so `fundido` never drops below 1. At t = 1 with a left-to-right strike, the vertex at pos 0.5 still has intensity exp(-0.75·3.2) ≈ 0.091. The one at pos 0.9 has about 0.326 · 0.663 ≈ 0.216. The effect is then probably torn down at that moment, so it pops out instead of fading. Values above 1 are worse, because the front does not even finish crossing the arc. When `barrido` is -0.5, the fade branch is taken at t = 0 and gives 1 − SmoothStep(1/3) ≈ 0.741. The ribbon starts dimmed, yet the front is still computed from the 0.01 floor, so the two formulas disagree about where the strike is.

My fix is to derive one sanitised fraction at the top of the method and let both formulas use it. I clamp `barrido` to the range 0 to 0.9 as a local constant, the same way `Crear` declares `filas`. That always leaves at least a tenth of the duration for the fade. I considered keeping the two `Max` guards and clamping only inside the fade term. That would still let the front and the fade read different values, which is the inconsistency behind the negative case. Once the value is clamped, `1f - abierto` is never below 0.1, so that denominator no longer needs its guard. The front keeps its 0.01 floor because zero remains a legal value meaning an instant sweep. I also update the remarks on `barrido` so they describe the clamp.

For any value already between 0 and 0.9, the results are identical to today's, and the default setting probably lies there. With `barrido` of 1, the effective fraction becomes 0.9. The front reaches 1.25 at t = 0.9, and at t = 1 the fade is 1 − SmoothStep(0.1 / 0.1) = 0, so every vertex ends fully transparent. With -0.5, the fraction becomes 0, `fundido` is 1 at t = 0, and it then fades smoothly over the whole duration.

A test should check three things. Intensities for values inside the range must be unchanged. Every alpha at t = 1 must be zero for `barrido` of 1 and above. At t = 0, `fundido` must be 1 for negative inputs. The caller's signature and arguments stay as they are.

@@ -93,17 +93,25 @@
     /// </summary>
     /// <remarks>
     /// <c>barrido</c> es la fracción de la duración en que la hoja sigue abierta; el resto se
-    /// emplea en apagarse.
+    /// emplea en apagarse. Se acota entre 0 y 0,9, de modo que siempre queda al menos una décima
+    /// parte de la duración para el apagado, diga lo que diga la configuración.
     /// </remarks>
     public static void Colorear(Mesh malla, Color[] colores, float t, float barrido, bool derechaAIzquierda)
     {
+        // The configured fraction is clamped once and used by both the front and the fade, so
+        // they always agree. A value of 1 or more would leave no time to fade out, and a
+        // negative one would start the ribbon already dimmed.
+        const float barridoMaximo = 0.9f;
+        float abierto = Mathf.Clamp(barrido, 0f, barridoMaximo);
+
         // Frente del barrido: recorre todo el arco, y algo más, mientras dura el barrido.
-        float onda = Mathf.Clamp01(t / Mathf.Max(0.01f, barrido)) * 1.25f;
+        float onda = Mathf.Clamp01(t / Mathf.Max(0.01f, abierto)) * 1.25f;
 
         // El apagado es parejo en todo el arco: ninguna zona se traga a las demás.
-        float fundido = t <= barrido
+        // 1 - abierto is at least 1 - barridoMaximo, so the division is always safe.
+        float fundido = t <= abierto
             ? 1f
-            : 1f - Mathf.SmoothStep(0f, 1f, (t - barrido) / Mathf.Max(0.01f, 1f - barrido));
+            : 1f - Mathf.SmoothStep(0f, 1f, (t - abierto) / (1f - abierto));
 
         // Frío en el filo y el borde; cálido, más tenue, en la arista interior.
         Color frio = new Color(1f, 1f, 1f, 1f);
